The payables reconciliation summary gives each ageing period only as an amount, so a reader has to work out by hand how much of a supplier's balance sits in each period. Make each of the four periods also available as a percentage of the supplier's four-period total, in whichever currency the amounts are shown. A supplier whose periods add up to zero must show zero percent, not fail. Existing values stay as they are.

The model exposes the ageing periods as amounts and as text: Period4String, for example, simply returns GetFormattedAmount(Period4), and the next member is already CardIdentifier. Further down, Period4Title passes on the heading of that period. Nothing here relates one period to the others. Suppliers of very different size are therefore hard to compare, because an amount of 50 in the oldest period means little until it is set against the total.

I want one read-only percentage per period, sitting right after the amounts, with the arithmetic in a single private helper at the end of the class. The helper adds Period1 to Period4 and relates the given amount to that sum. I build on these model properties and do not go back to AgeingSummary, because the properties are what the user sees. They probably all choose between original and local currency in the same way, so numerator and total stay in one currency and the share follows the display setting. Going to the underlying values would mean repeating that choice in every new member. I also take the sum of the four periods as the base, not some balance from the base class, since I would have to check that such a figure covers exactly the same amounts.

Take a supplier with 200, 100, 50 and 50 in the four periods. At present the model yields those four amounts and their formatted text, and no share at all. With the new members the total is 400 and the percentages are 50, 25, 12.5 and 12.5. For amounts of 100, 100, 100 and 0 the first three come out as 33.33 recurring to decimal precision. I leave them unrounded, because the number of places belongs to the report layout, and rounding here could make a column miss 100 visibly.

The case that needs care is a total of zero. It arises when a supplier has nothing outstanding, but also when credits cancel bills, as with 100, -100, 0 and 0. Decimal division by zero throws, so the helper returns 0 there. If credits only partly offset bills, a share can be negative or exceed 100: -50, 100, 0 and 0 give -100, 200, 0 and 0. That is arithmetically right and still sums to 100, so I do not clamp it; clamping would hide the credit.

The additions are purely new members, so existing callers are unaffected. The detail model builds a summary model from its own summary and offers it through its Summary property, so the percentages are reachable from there too; whether the currency setting carries over to that instance still has to be checked. Tests should pin down the 50, 25, 12.5, 12.5 split, the zero total from both causes, the mixed-sign case, and that switching between original and local currency changes the shares when the two sets of amounts have different proportions.

@@ -85,6 +85,26 @@
             get { return GetFormattedAmount(Period4); }
         }
 
+        public decimal Period1Percent
+        {
+            get { return GetAgeingPercent(Period1); }
+        }
+
+        public decimal Period2Percent
+        {
+            get { return GetAgeingPercent(Period2); }
+        }
+
+        public decimal Period3Percent
+        {
+            get { return GetAgeingPercent(Period3); }
+        }
+
+        public decimal Period4Percent
+        {
+            get { return GetAgeingPercent(Period4); }
+        }
+
         public string CardIdentifier
         {
             get { return AgeingSummary.CardSummary.CardIdentifier; }
@@ -277,5 +297,13 @@
         {
             get { return AgeingSummary.Period4Title; }
         }
+
+        private decimal GetAgeingPercent(decimal amount)
+        {
+            decimal total = Period1 + Period2 + Period3 + Period4;
+
+            // Credits can cancel out bills, which leaves no total to take a share of.
+            return total == 0 ? 0 : amount * 100 / total;
+        }
     }
 }
